Every request in this service carries its period as two plain strings, requestStartDate and requestEndDate. Callers have to turn dates into text themselves. The result then depends on the culture of the machine sending the request: a pattern with "/" or month names comes out differently on a Turkish-culture machine than on an English one. Nothing stops a period whose start lies after its end either.

All four request bodies should accept the period as two dates plus a pattern of the caller's choosing. The text should be the same on every machine, and a reversed period should be refused before anything is sent. Setting the strings directly must keep working exactly as today.

The four request bodies for GetWorkingWarehouses, getCustomer, CustomerPrinted and ManuelPrinted each declare the same six string fields. The last two, requestStartDate and requestEndDate, are declared as string with Order 4 and 5 and EmitDefaultValue = false. The comment on the GetWorkingWarehouses body says outright that the date bounds are passed through unchanged and that their format is the caller's responsibility. Nothing in the file helps with that responsibility. A caller holding two DateTime values probably calls ToString with some pattern and assigns the results.

The problem is in how that ToString call behaves. Without an explicit format provider it uses the current thread culture. In a .NET custom format string, "/" is the culture's date separator, ":" is its time separator, and "MMM" is its abbreviated month name. Take new DateTime(2024, 3, 5) formatted with "dd/MM/yyyy". Under an invariant or English culture the result is "05/03/2024". Under tr-TR the separator is ".", so the same call gives "05.03.2024". The same code sends different text depending on where it runs. The service probably expects one fixed shape. The second gap is that no check exists that the start precedes the end. A reversed period goes on the wire as-is, and the service decides what to make of it.

I want each request body to offer a method that takes a start DateTime, an end DateTime and a format pattern. It should write both string fields using the invariant culture. It should reject a missing pattern or a reversed period with an ArgumentException before touching either field.

I am deliberately not hard-coding a pattern. Nothing here states which pattern the service accepts. The existing comment treats the format as the caller's decision, and a fixed pattern would bake in an assumption I cannot ground. The caller keeps choosing the shape, and only the culture dependence and the ordering mistake go away.

I am also not changing the field types to DateTime. Each field is a DataMember. A DateTime member would be serialized as an xs:dateTime element instead of a plain string, which changes what the service receives. That is a protocol change, not a convenience. The string fields stay exactly as they are, with the same names, Order values and EmitDefaultValue settings. The new method carries no DataMember attribute, so the DataContractSerializer ignores it and the serialized body is unchanged.

The code itself suggests a shared base class, since the six fields repeat four times. I am avoiding that. Moving DataMembers into a DataContract base class changes serialization: base members are emitted first and take the base contract's namespace. That risks altering the element sequence the unwrapped message contracts rely on. Instead, the formatting and validation live in one internal static helper class at the end of the namespace. Each body gets a four-line method that forwards to it and passes its own requestStartDate and requestEndDate as out arguments. Passing instance fields of a class by out is legal in C#, and it keeps the four bodies identical without duplicating the logic.

The helper checks string.IsNullOrEmpty on the pattern first. A null pattern would otherwise fall back silently to the general "G" format, which is almost certainly not what a caller meant. It then checks start > end. Both checks run before either out parameter is assigned, so a rejected call leaves the body's fields exactly as they were, whether null or previously set strings. Only after both checks pass does it call ToString(format, CultureInfo.InvariantCulture) on each bound. An invalid pattern raises the usual FormatException from the first ToString call, before any field is written, so again nothing is half-updated. Equal start and end are allowed, because the comparison is strict. A single-day period is a plausible request.

Two imports are needed. System provides DateTime and ArgumentException, and System.Globalization provides CultureInfo. The file currently imports only System.Runtime.Serialization and System.ServiceModel. The header comment describes the messages and should mention that request bodies can also take the period as dates. The comment on the GetWorkingWarehouses date fields also becomes incomplete: the format is still the caller's choice, but there is now a culture-independent way to apply it. I am rewording that comment so it stays accurate. Because the other three bodies say they reuse the same layout, I give their methods the same short summary.

Here is a worked example under the new lines. Calling SetRequestPeriod(new DateTime(2024, 3, 5), new DateTime(2024, 3, 31), "dd/MM/yyyy") on a getCustomerRequestBody leaves requestStartDate as "05/03/2024" and requestEndDate as "31/03/2024", regardless of thread culture. Today the nearest equivalent, a caller's own ToString("dd/MM/yyyy") on a tr-TR thread, yields "05.03.2024" and "31.03.2024". Swapping the arguments to (31 March, 5 March) currently gives a reversed pair of strings with no complaint. With the new method, the call throws ArgumentException naming "start", and both fields stay null if they were null.

Existing callers are untouched. The proxy interface takes getCustomerRequest and ManuelPrintedRequest, and code that builds those bodies by assigning the six fields compiles and serializes as before. No constructor is added or removed, and no member is renamed. The new method is purely additive. Response bodies are not touched, since they carry no dates.

Tests should pin down several things. Formatting with "dd/MM/yyyy" while CultureInfo.CurrentCulture is tr-TR must produce slash-separated text. A reversed period must throw and leave both fields at their prior values. A null or empty pattern must throw. Equal start and end must be accepted. The serialized XML of a body filled via the method must match one filled by assigning the same strings directly, which confirms the method adds nothing to the wire format.

@@ -3,8 +3,12 @@
  * ManuelPrinted. All four requests carry the same six string fields in the same order: LinkCode,
  * UserName, Password, WarehouseCode, requestStartDate, requestEndDate. Unlike XML-returning
  * services, every response here is a single string result. Each request is an unwrapped message
- * contract whose Body becomes the root element named after the operation.
+ * contract whose Body becomes the root element named after the operation. Each request body can
+ * also take its date bounds as DateTime values, written with a caller-chosen pattern under the
+ * invariant culture.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -34,10 +38,19 @@
         [DataMember(EmitDefaultValue = false, Order = 3)] public string WarehouseCode;
         /// <summary>
         /// The date bounds are strings passed through unchanged, so their format is the caller's
-        /// responsibility.
-        /// </summary>
-        [DataMember(EmitDefaultValue = false, Order = 4)] public string requestStartDate;
-        [DataMember(EmitDefaultValue = false, Order = 5)] public string requestEndDate;
+        /// choice. SetRequestPeriod fills both from dates without depending on the local culture.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 4)] public string requestStartDate;
+        [DataMember(EmitDefaultValue = false, Order = 5)] public string requestEndDate;
+
+        /// <summary>
+        /// Sets requestStartDate and requestEndDate from dates, formatted with the given pattern
+        /// under the invariant culture. A start after the end is rejected.
+        /// </summary>
+        public void SetRequestPeriod(DateTime start, DateTime end, string format)
+        {
+            RequestPeriodFormat.Format(start, end, format, out requestStartDate, out requestEndDate);
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -76,6 +89,14 @@
         [DataMember(EmitDefaultValue = false, Order = 3)] public string WarehouseCode;
         [DataMember(EmitDefaultValue = false, Order = 4)] public string requestStartDate;
         [DataMember(EmitDefaultValue = false, Order = 5)] public string requestEndDate;
+
+        /// <summary>
+        /// Sets both date bounds from dates, as for GetWorkingWarehouses.
+        /// </summary>
+        public void SetRequestPeriod(DateTime start, DateTime end, string format)
+        {
+            RequestPeriodFormat.Format(start, end, format, out requestStartDate, out requestEndDate);
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -113,6 +134,14 @@
         [DataMember(EmitDefaultValue = false, Order = 3)] public string WarehouseCode;
         [DataMember(EmitDefaultValue = false, Order = 4)] public string requestStartDate;
         [DataMember(EmitDefaultValue = false, Order = 5)] public string requestEndDate;
+
+        /// <summary>
+        /// Sets both date bounds from dates, as for GetWorkingWarehouses.
+        /// </summary>
+        public void SetRequestPeriod(DateTime start, DateTime end, string format)
+        {
+            RequestPeriodFormat.Format(start, end, format, out requestStartDate, out requestEndDate);
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -151,6 +180,14 @@
         [DataMember(EmitDefaultValue = false, Order = 3)] public string WarehouseCode;
         [DataMember(EmitDefaultValue = false, Order = 4)] public string requestStartDate;
         [DataMember(EmitDefaultValue = false, Order = 5)] public string requestEndDate;
+
+        /// <summary>
+        /// Sets both date bounds from dates, as for GetWorkingWarehouses.
+        /// </summary>
+        public void SetRequestPeriod(DateTime start, DateTime end, string format)
+        {
+            RequestPeriodFormat.Format(start, end, format, out requestStartDate, out requestEndDate);
+        }
     }
 
     [MessageContract(IsWrapped = false)]
@@ -169,4 +206,21 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 0)] public string ManuelPrintedResult;
     }
+
+    internal static class RequestPeriodFormat
+    {
+        /// <summary>
+        /// Formats both bounds with the invariant culture, so the text does not depend on the
+        /// culture of the sending machine. Both checks run before either output is written.
+        /// </summary>
+        internal static void Format(DateTime start, DateTime end, string format, out string startText, out string endText)
+        {
+            if (string.IsNullOrEmpty(format))
+                throw new ArgumentException("A date format is required.", "format");
+            if (start > end)
+                throw new ArgumentException("The start date must not be after the end date.", "start");
+            startText = start.ToString(format, CultureInfo.InvariantCulture);
+            endText = end.ToString(format, CultureInfo.InvariantCulture);
+        }
+    }
 }
